The sound-effect test fires two sounds in the same instant and checks that both sources disappear together after about eight seconds. That cannot tell whether each sound really keeps its own source for its own eight seconds. A manager that removes all sources once the last one expires would also pass. We need coverage for sounds started at different times, each losing its source on its own schedule.

EachSoundHasItsOwnSourceForEightSeconds calls DisplaySFX twice in a row and counts AudioSource components on the AudioManager's object. The count goes from two to four, is still four after 7.9 s, and is back to two after another 0.2 s. Its comment claims this shows each sound's source is removed about eight seconds after it was added. Both sounds start at the same moment, though, so the test cannot separate a per-source timer from other schemes. A single shared timer that a later call resets, or a sweep that clears every extra source at once, would give the same counts. The test name promises more than the assertions check.

I want a second test that spaces the two sounds four seconds apart and watches each source leave on its own. The existing lambda that reads audio.gameObject.components.OfType<AudioSource>() works as it is, and each DisplaySFX adds one source on top of the baseline of two. I copy the lambda into the new test instead of sharing it, so the existing test stays as it is. I could change the existing test to stagger its calls, but then it would no longer cover two sounds started together. That is a legitimate case, and I leave it alone.

Here are the expected counts. The first sound at time 0 gives 3. After Engine.Run(4) the second sound gives 4. At 7.9 s the first source is at age 7.9, so the count is still 4. At 8.1 s the first source is gone and the second is only 4.1 s old, so the count is 3. A shared-timer implementation would fail here: it would still show 4 if the second call reset the timer, or it would drop straight to 2 if everything were swept together. Running another 3.8 s brings the total to 11.9 s, and the second source is 7.9 s old, so the count stays 3. Another 0.2 s takes it to 8.1 s and the count returns to 2. Each check sits 0.1 s either side of the eight-second mark, the same margin the existing test uses, so float steps in Engine.Run should not push a check across the boundary.

Today, with the simultaneous calls, the assertions read 4, 4, 2. With the staggered calls the sequence is 3, 4, 4, 3, 3, 2. The 3 after the first removal and the 3 just before the second removal are the values that tie each source to its own start time.

The old comment in the existing test now claims more than that test proves. I reword it to say the two sources made together go together, and point to the staggered test for the per-source lifetime. No assertion in the existing test changes.

@@ -67,11 +67,37 @@
         Func<int> sources = () => audio.gameObject.components.OfType<AudioSource>().Count();
         audio.DisplaySFX(AssetLibrary.Instance.ballSFX);
         audio.DisplaySFX(AssetLibrary.Instance.ballSFX);
-        // Two DisplaySFX calls raise the count to four, and it falls back to two between 7.9 s and
-        // 8.1 s, so each sound's source is removed about eight seconds after it was added.
+        // Two DisplaySFX calls made together raise the count to four, and it falls back to two
+        // between 7.9 s and 8.1 s, so sources added at the same moment go together; the staggered
+        // test below shows that each source keeps its own eight seconds.
         Assert.Equal(4, sources());
         Engine.Run(7.9f);
         Assert.Equal(4, sources());
+        Engine.Run(0.2f);
+        Assert.Equal(2, sources());
+    }
+
+    [Fact]
+    public void StaggeredSoundsEachLoseTheirSourceOnTheirOwnTime()
+    {
+        Intro();
+        var audio = AudioManager.Instance;
+        Func<int> sources = () => audio.gameObject.components.OfType<AudioSource>().Count();
+        // The second sound starts four seconds after the first, so its source must outlive the
+        // first one's by four seconds instead of going with it.
+        audio.DisplaySFX(AssetLibrary.Instance.ballSFX);
+        Assert.Equal(3, sources());
+        Engine.Run(4);
+        audio.DisplaySFX(AssetLibrary.Instance.ballSFX);
+        Assert.Equal(4, sources());
+        // At 7.9 s the first source is still there, and by 8.1 s only the second one remains.
+        Engine.Run(3.9f);
+        Assert.Equal(4, sources());
+        Engine.Run(0.2f);
+        Assert.Equal(3, sources());
+        // The second goes between 7.9 s and 8.1 s after it was added, 11.9 s and 12.1 s in total.
+        Engine.Run(3.8f);
+        Assert.Equal(3, sources());
         Engine.Run(0.2f);
         Assert.Equal(2, sources());
     }
